A run with saved progress in the data folder skips the comic and stops at the locations screen. Replaying the first-start path means deleting the folder by hand. The host should accept a "--fresh" option that starts the run without saved progress.

Main treats args[0] as the data folder. With no argument it uses "run-data" under the current directory, makes the path absolute and passes it to EngineHost.Reset. It then prints whether PlayerPrefs already has "p_game". After the title tap, the flow splits on what loads first. "Comix" is followed through its frames to level "1_1". "Locations" only gets one more second. With saved progress the game probably goes to Locations, so the comic and first-level path cannot be replayed unless someone deletes the folder. There is no way to ask for a clean start from the command line.

I want a "--fresh" flag that may appear anywhere among the arguments. The first argument that is not the flag keeps naming the data folder, so existing calls such as a single folder argument behave as before. When the flag is set and the resolved folder exists, I delete it recursively before Reset and print a "[host] removed saved data in …" line, so the console shows why the next line reports "(fresh)". I prefer deleting the folder to clearing keys after Reset: the folder probably holds more than the prefs, and deleting it uses only the standard library. Reset probably copes with a missing folder, because the default "run-data" does not exist on a first run either.

Some cases to cover. With ["--fresh"] the current code uses a folder literally named "--fresh" under the current directory. The new code uses "<cwd>/run-data" and deletes it first. That is the one visible change in meaning, and a folder with that name is unlikely. ["saves"] still resolves to "<cwd>/saves" with nothing deleted. Both ["saves", "--fresh"] and ["--fresh", "saves"] delete the absolute "saves" folder. A second folder-like argument is ignored, just as args[1] is ignored today. If the folder is absent, nothing is deleted and no "removed" line is printed.

The header comment says Main sets up the data folder, so I mention the option there as well. The end-of-run Reset with Application.persistentDataPath stays unchanged. BuildSplash and BuildScene are untouched, so the tests that call them see no difference.

@@ -1,6 +1,7 @@
 /*
  * Drives one start of the game the way the Unity player would, reporting each step on the console.
- * Main sets up the data folder and subscribes OnSceneLoading, which builds each scene's objects by
+ * Main sets up the data folder (deleted first when "--fresh" is among the arguments, so the start
+ * runs without saved progress) and subscribes OnSceneLoading, which builds each scene's objects by
  * name through BuildScene. Main then runs the splash and the menu load, taps the title screen,
  * taps through the comic frames if a comic appears, and waits for level "1_1". The fields loaded
  * and label pass state from OnSceneLoading back to Main's wait conditions and to the next scene
@@ -28,10 +29,25 @@
 
     public static void Main(string[] args)
     {
-        // The first argument, if given, names the data folder; otherwise "run-data" under the
-        // current directory is used, made absolute before Reset.
-        string data = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "run-data");
-        EngineHost.Reset(Path.GetFullPath(data));
+        // "--fresh" anywhere among the arguments deletes the data folder before Reset. The first
+        // other argument, if given, names the data folder; otherwise "run-data" under the current
+        // directory is used, made absolute before Reset.
+        bool fresh = false;
+        string data = null;
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh")
+                fresh = true;
+            else if (data == null)
+                data = arg;
+        }
+        data = Path.GetFullPath(data ?? Path.Combine(Directory.GetCurrentDirectory(), "run-data"));
+        if (fresh && Directory.Exists(data))
+        {
+            Directory.Delete(data, true);
+            Console.WriteLine("[host] removed saved data in " + data);
+        }
+        EngineHost.Reset(data);
         Console.WriteLine("[host] data folder " + Application.persistentDataPath
             + (PlayerPrefs.HasKey("p_game") ? " (saved progress found)" : " (fresh)"));
         // Subscribed before the splash asks for the menu, so every scene the game loads from then
